The flash button on the scan screen is the only thing that ever switches the torch. Once lit, it keeps burning behind the minigame, the calculator and the video, and nothing puts it out when the player leaves the scene or sends the app to the background.

The torch should go dark in all those cases, including the thank-you box that follows the video. It should come back by itself once the camera view is in use again, but only if the player had it on. Pressing the button while the torch has been put out this way should light it. Usage reports stay as they are.

At present the torch has exactly one control. OnFlashButton flips m_flash and passes the result to SetFlashTorchMode, and m_flash is tracked locally and never read back from the camera. OnLearnBtnClicked, OnCalculator_BtnClicked, StartVideo, the leaving branch of the back action and OnApplicationPause all move the player away from the camera view, and none of them touches the torch. The light therefore burns on behind a panel that has no use for it, costing battery and heat.

The pause case has a second fault. When the app goes to the background the system probably takes the camera away and the light with it, while m_flash still says true. The next press then computes false and sends "off" to a torch that is already dark, so the player has to press twice. That follows from keeping a single flag for two different facts: what the player asked for, and what the screen currently allows.

I want to keep those facts apart. m_flash goes on meaning the player's wish, and a new m_flashSuspended records that the screen itself has put the light out. SuspendFlash does something only when the torch is wanted and not yet suspended; ResumeFlash does something only when it is suspended and no panel covers the camera. A player who never touches the flash button triggers no torch call at all, which matters because the existing tests drive the minigame, the calculator, the video and pausing without it.

The simpler route is to set m_flash to false whenever a panel opens. That cures the waste but forgets the wish, so someone colouring in a dark room has to switch the light on again after every minigame. Another route is to check the panels every frame in an update loop. That would also catch panels closed from elsewhere, but it is polling for something that changes only on a handful of clicks, and those clicks already have handlers here.

Take a player who presses flash, opens the minigame and goes back. Under the present lines the camera receives one call, true, and the light stays on throughout. Under the new lines it receives true on the press, false from OnLearnBtnClicked, and true again at the end of OnBackBtnClicked, because the minigame object is inactive by then. Two plain presses with nothing open still give true and then false: the new expression is m_flashSuspended || !m_flash, and with the first operand false it reduces to the old toggle.

The other example is a press while the light is suspended, say with the calculator open. m_flash is true at that moment, so the old toggle would give false and the player would see nothing happen. The new expression gives true and clears the suspension, so the torch lights as the player expects. Closing the calculator afterwards changes nothing, since ResumeFlash finds no suspension to lift.

Panels can stack or follow one another, so closing one is not proof that the camera is visible. IsCameraCovered looks at the minigame, calculator, video, both thank-you boxes and the loading panel. The thank-you boxes belong there because the contact button probably swaps the video panel for one of them, and the light should wait until that box is closed too. The loading panel belongs there because ResumeFlash runs after every branch of the back action, including the one that leaves; without it the torch would come back on just as the scene goes. I leave the instruction screen out, as none of the handlers I am changing opens it.

The video needs care. The full-screen movie probably pauses and resumes the app, and the resume may arrive before m_videoPanelGO is active, when nothing yet counts as covering the camera. So StartVideo suspends the torch before the movie and once more after showing the panel. The second call does nothing if the light is still out and corrects it if the resume has relit it.

On resume I wait until the end of the frame before relighting, because Vuforia probably restarts the camera in its own pause handling and the order of the two is not something I want to rely on. Whether one frame is enough on every device still has to be checked on hardware. In OnApplicationPause the usage report is still sent for both values of pauseStatus; the summary claiming that the argument is ignored stops being true, so it has to be reworded.

Tests should pin the sequence of torch calls: true, false, true for flash, minigame and back; the same for pause, resume and a frame's wait; true, false with nothing further when leaving the scene; and no calls when flash was never pressed. One more should press flash with the calculator open and expect the light to come on and survive closing it.

@@ -46,6 +46,11 @@
 	[SerializeField] bool m_scanned = false;
     bool m_flash = false;
 
+    /// <summary>
+    /// True while the screen, not the player, has put the torch out; m_flash keeps the player's choice.
+    /// </summary>
+    bool m_flashSuspended = false;
+
     enum AnimatorParameter
     {
         Capture
@@ -148,8 +153,47 @@
     public void OnFlashButton()
     {
         // Flash state is tracked locally, starts off, and is never read back from the camera.
-        m_flash = !m_flash;
+        // A press while the torch is suspended lights it, because the player sees it dark.
+        m_flash = m_flashSuspended || !m_flash;
+        m_flashSuspended = false;
         Vuforia.CameraDevice.Instance.SetFlashTorchMode(m_flash);
+    }
+
+    /// <summary>
+    /// Puts a lit torch out while the camera view is not in use, without forgetting that it was on.
+    /// </summary>
+    void SuspendFlash()
+    {
+        if (!m_flash || m_flashSuspended)
+            return;
+
+        m_flashSuspended = true;
+        Vuforia.CameraDevice.Instance.SetFlashTorchMode(false);
+    }
+
+    /// <summary>
+    /// Lights a suspended torch again, unless a panel still covers the camera view.
+    /// </summary>
+    void ResumeFlash()
+    {
+        if (!m_flashSuspended || IsCameraCovered())
+            return;
+
+        m_flashSuspended = false;
+        Vuforia.CameraDevice.Instance.SetFlashTorchMode(true);
+    }
+
+    IEnumerator ResumeFlashAfterPause()
+    {
+        // Leaves the camera the rest of the frame to restart before the torch is requested.
+        yield return new WaitForEndOfFrame();
+        ResumeFlash();
+    }
+
+    bool IsCameraCovered()
+    {
+        return m_minigameGO.activeSelf || m_calculatorGO.activeSelf || m_videoPanelGO.activeSelf
+            || m_thankYouBox1.activeSelf || m_thankYouBox2.activeSelf || m_loadingPanel.activeSelf;
     }
 
     public void OnSnapClicked()
@@ -199,8 +243,12 @@
             // Usage is reported before the loading panel appears and the scene changes.
             sendBellalinRecorderInfo();
             m_loadingPanel.SetActive(true);
+            SuspendFlash();
             Manager<GameManager>.Instance.GoToPreviousScene();
         }
+
+        // Does nothing while another panel, or the loading panel, is still open.
+        ResumeFlash();
     }
 
     void sendBellalinRecorderInfo()
@@ -234,10 +282,12 @@
         m_minigameGO.SetActive(true);
         m_minigameGO.GetComponent<IMinigame>().Initialize();
         BellalinRecorder.instance.incrementNumberOfTimesMiniGamePlayed();
+        SuspendFlash();
     }
 
     public void OnCalculator_BtnClicked()
     {
+        SuspendFlash();
         m_calculatorGO.SetActive(true);
         m_calculatorGO.GetComponent<IMinigame>().Initialize();
     }
@@ -253,9 +303,12 @@
 		// Waits a frame on each side of the movie call, and the video panel shows only after that
 		// call returns.
 		yield return new WaitForEndOfFrame();
+		SuspendFlash();
 		Handheld.PlayFullScreenMovie("bellalin.mp4", Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFill);
 		yield return new WaitForEndOfFrame();
 		m_videoPanelGO.SetActive(true);
+		// The movie can pause and resume the app, which may have lit the torch before the panel showed.
+		SuspendFlash();
 	}
 	public void OnContactUs_BtnClicked() {
         // Sends the contact request and replaces the video panel with the first thank-you box,
@@ -265,10 +318,15 @@
 		m_thankYouBox1.SetActive(true);
 	}
 	/// <summary>
-	/// pauseStatus is ignored, so a report is sent on both pause and resume.
+	/// pauseStatus only decides what happens to the torch; a report is sent on both pause and resume.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
+		if (pauseStatus)
+			SuspendFlash();
+		else if (m_flashSuspended)
+			StartCoroutine(ResumeFlashAfterPause());
+
 		sendBellalinRecorderInfo ();
 	}
 
